SendEmergencyViewModel spells out the whole send-and-open-details flow twice: once in the iOS branch of OnCreate and once in OpenDetailsScreen. Event lookup, location warning, offline report, wait for the send, error handling and closing all exist in two copies, so a fix to one can silently miss the other. In emergency sending that is a risk we should not carry. We want the flow to exist once, with only the real differences left to each entry point: the busy text and when the location warning appears. Behaviour on every platform should stay as it is.

The iOS branch of OnCreate and the body of OpenDetailsScreen do the same job in the same order. Each shows a busy indicator, finds the EmergencyEvent whose Id equals eventId, throws InvalidOperationException if there is none, deals with the location warning, and then either awaits SendTask and calls openEmergencyDetails or reports Error.CannotConnect. Both wrap this in a try whose catch reports Error.EventGenericSendEmergency and whose finally calls close.

Comparing the two copies, I find only two differences that matter. OnCreate passes an empty string to CreateBusyIndicator, while OpenDetailsScreen passes Res.strings.emergency_sending. OnCreate always awaits NotifyIfLocationServicesNotAvailable, while OpenDetailsScreen does so only when Settings.Instance.canShowDevicePopUpEmergency is true, and clears that flag afterwards. Everything else is repetition, down to the exception message about the missing id.

The cost of that repetition is drift. The explanatory comments about SingleOrDefault and about a faulting SendTask sit only in the OnCreate copy, so someone working on OpenDetailsScreen does not get them. The next change to how a failed send is handled would have to be made twice, and nothing in the code reminds anyone of that. For a screen that tells a user whether an emergency went out, I want one place to read and one place to fix.

So I make one private method, SendAndOpenDetails, and let both entry points await it. It takes the busy text, the connection state and a Func<Task> that decides about the location warning. The body of OpenDetailsScreen becomes that method nearly as it stands, because it already has the right shape and indentation, and the OnCreate copy collapses to a single awaited call inside the iOS check.

I consider a boolean parameter instead of the delegate, something that says whether to respect the settings flag. It would work, but the call in OnCreate would then read as a bare true or false, and the shared flow would still contain the branch on the setting. Passing a method keeps the rule next to its name. NotifyIfLocationServicesNotAvailable already has the fitting signature, so OnCreate can hand it over unchanged.

The flag rule moves into its own method, NotifyOnceIfLocationServicesNotAvailable. It returns at once when the flag is false; otherwise it awaits the existing check and then sets the flag to false. I keep that order on purpose. Today, if the check or its dialog throws, the assignment is never reached and the flag stays true, so the warning can come again next time. Clearing first would lose that. The flag is also cleared when location services are on and no dialog appears, and I keep that too.

Another route would be for OnCreate simply to call OpenDetailsScreen. That is shorter, but it changes what iOS users get: the busy text would no longer be empty, and the warning would appear only while the flag is true. Whether iOS ought to respect the flag is a fair question, but it is a product decision, not something to slip in while removing a copy.

Take the missing event first, with an eventId of -1 and OpenDetailsScreen(true). Under the present lines SingleOrDefault gives null, the exception carries "Failed to find emergency event with id=-1", the catch passes it on with EventGenericSendEmergency, openEmergencyDetails is never called and close runs once. Under the new lines the same call goes through SendAndOpenDetails, reaches the same throw, and ends in the same report and the same single close.

Now take OpenDetailsScreen(false) for an event that exists, with the flag true and location services off. Today the location dialog comes first, then the flag becomes false, then CannotConnect is reported and close runs, with no details opened. In the new form warnAboutLocation is awaited at the same point, before connectedtoNetwork is looked at, so the sequence is identical. On a second such call the flag is false, the helper returns immediately, and only CannotConnect is reported, again as now.

The comment on the busy indicator needs care as it moves. It says the indicator is gone before any error dialog, which holds for the catch but not for the offline case, since CannotConnect is reported inside the using block in both copies. I keep that behaviour and word the comment in the shared method to match it: the indicator is disposed before a caught exception is reported and before close, and is still up while the offline error is handled.

On the async side, OnCreate stays async void and gains an await on a Task, so an exception escaping from close itself surfaces where it does now. The non-iOS branch, which only invokes checkLocationPermissions, is untouched. One small shift remains: Res.strings.emergency_sending is now read before the try is entered. It is probably a plain resource lookup that does not throw, so I accept that in exchange for a simple string parameter.

Callers need no change, because the constructor, OnCreate and OpenDetailsScreen keep their signatures. The program's tests already drive OpenDetailsScreen while connected, while offline and with an id of -1, so the shared flow is exercised along its main paths through that entry point. Since iOS now runs the same method, that coverage largely carries over to it, apart from the platform check and the choice of warning.

What I would still want pinned down is the difference between the entry points. One test should call OpenDetailsScreen twice with the flag true and check that it is false afterwards and that the location check is not repeated. Another should run OnCreate with the platform reported as iOS and the flag false, and check that the location check still happens and the flag is left alone. A third could let SendTask fault and check that close runs exactly once and that no details open.

@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// Does the same check, but only while the settings flag allows it. The flag is cleared
+        /// afterwards, so later calls skip the location check until it is set again.
+        /// </summary>
+        private async Task NotifyOnceIfLocationServicesNotAvailable()
+        {
+            if (!Settings.Instance.canShowDevicePopUpEmergency)
+                return;
+
+            await NotifyIfLocationServicesNotAvailable();
+            Settings.Instance.canShowDevicePopUpEmergency = false;
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it; exceptions from the lookup and the send are
         /// caught and reported, and close still runs after a failure.
         /// </summary>
@@ -59,42 +72,8 @@
             var env = DiContainer.Default.Resolve<global::Shared.Interface.IEnvironment>();
             if (env.PlatformName().Equals("iOS"))
             {
-                try
-                {
-                    // The using block disposes the busy indicator before the catch and finally
-                    // run, so it is gone before any error dialog and before close.
-                    using (await CreateBusyIndicator(""))
-                    {
-                        // SingleOrDefault returns null when no event matches and throws
-                        // InvalidOperationException when more than one does; both cases end in the
-                        // catch below.
-                        var emergencyEvent = orgConnection.Events.All.OfType<EmergencyEvent>().SingleOrDefault(e => e.Id == eventId);
-                        if (emergencyEvent == null)
-                            throw new InvalidOperationException("Failed to find emergency event with id=" + eventId);
-
-                        await NotifyIfLocationServicesNotAvailable();
-
-                        if (connectedtoNetwork)
-                        {
-                            // A fault from SendTask also lands in the catch; the details screen
-                            // opens only after it completes.
-                            await emergencyEvent.SendTask;
-                            openEmergencyDetails(eventId);
-                        }
-                        else
-                        {
-                            await ErrorHandler.HandleAsync(Error.CannotConnect);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await ErrorHandler.HandleAsync(ex, Error.EventGenericSendEmergency);
-                }
-                finally
-                {
-                    close();
-                }
+                // The location warning is shown here whatever the settings flag says.
+                await SendAndOpenDetails("", connectedtoNetwork, NotifyIfLocationServicesNotAvailable);
             }
             else
             {
@@ -104,35 +83,50 @@
 
         public async Task OpenDetailsScreen(bool connectedtoNetwork)
         {
+            await SendAndOpenDetails(
+                Res.strings.emergency_sending, connectedtoNetwork, NotifyOnceIfLocationServicesNotAvailable);
+        }
+
+        /// <summary>
+        /// The one flow behind both entry points, which differ only in the busy text and in when
+        /// the location warning is shown. warnAboutLocation is awaited once the event is found and
+        /// before the connection is looked at, so offline users are warned as well.
+        /// </summary>
+        private async Task SendAndOpenDetails(string busyText, bool connectedtoNetwork, Func<Task> warnAboutLocation)
+        {
             try
             {
-                using (await CreateBusyIndicator(Res.strings.emergency_sending))
+                // The using block disposes the busy indicator before a caught exception is reported
+                // and before close. It is still up while CannotConnect is handled.
+                using (await CreateBusyIndicator(busyText))
                 {
+                    // SingleOrDefault returns null when no event matches and throws
+                    // InvalidOperationException when more than one does; both cases end in the
+                    // catch below.
                     var emergencyEvent = orgConnection.Events.All.OfType<EmergencyEvent>().SingleOrDefault(e => e.Id == eventId);
                     if (emergencyEvent == null)
                         throw new InvalidOperationException("Failed to find emergency event with id=" + eventId);
 
-                    if (Settings.Instance.canShowDevicePopUpEmergency)
-                    {
-                        await NotifyIfLocationServicesNotAvailable();
-                        // Cleared after the first warning, so later calls skip the location check
-                        // until the flag is set again.
-                        Settings.Instance.canShowDevicePopUpEmergency = false;
-                    }
+                    await warnAboutLocation();
 
                     if (connectedtoNetwork)
                     {
+                        // A fault from SendTask also lands in the catch; the details screen opens
+                        // only after it completes.
                         await emergencyEvent.SendTask;
                         openEmergencyDetails(eventId);
                     }
                     else
-                    { await ErrorHandler.HandleAsync(Error.CannotConnect); }
+                    {
+                        await ErrorHandler.HandleAsync(Error.CannotConnect);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 await ErrorHandler.HandleAsync(ex, Error.EventGenericSendEmergency);
             }
+            // Both entry points rely on close running on every path, also after an error.
             finally
             {
                 close();
